The black paint panel describes its four channels (R, G, B and master) by hand in several separate places: the scan command list, the unbinding of old bindings, the text and enable bindings, and the clear sequence. Each place repeats the same pattern with different names, so fixing one channel and forgetting another is easy, and adding a channel means touching every spot. I want the panel to describe each channel once and drive scanning, binding and clearing from that single description. Behaviour must stay exactly as it is today.

Today the panel knows about its four channels in four separate forms. The field initializer of m_scan_commands lists BLACK_RCOM, BLACK_GCOM, BLACK_BCOM and BLACK_MASTER_COM. Initialize has eight nearly identical lines that test and clear the text and enable bindings of algBlackR, algBlackG, algBlackB and algBlackM. It then has four blocks that each build a one-way text Binding with ShortToNormalPaintDataConverter and a MultiBinding through AddBindingCollection and EnableMultiValueConverter. ClearPanel calls BlackR_Clear, BlackG_Clear, BlackB_Clear and BlackMaster_Clear with Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME) between them.

The pairing of item, value property, scan command and clear method is therefore only implicit. Nothing ties "BlackMaster" to algBlackM and BLACK_MASTER_COM except that they sit next to each other in copied blocks. The only real difference between the four binding blocks is that the master multi-binding sets ConverterParameter to (byte)PanelEnableMode.PARALLEL_OK. That is exactly the kind of detail that gets lost when someone copies a block to change it.

The cure I want is one description per channel. A small private class, BlackChannel, holds the item, the name of the camera value it shows, its scan command, the method that clears it, and an optional converter parameter for the enable binding. The constructor builds an array of four of these right after InitializeComponent, because the named items only exist from that point on. Scanning, binding and clearing then all walk that array.

For the clear method I use a private delegate type with no arguments instead of relying on a framework delegate. The existing BlackR_Clear and its siblings already have that shape, so method group conversion passes them straight into the channel constructor. The Rel and Abs wrappers stay where they are and keep their names, because other code may still call them.

The scan list has to keep its contents, its order and its identity. ScanCommands returns the field's own array, so a caller that changes an element changes the panel's list. I keep that property untouched. The array is now filled once in the constructor from the channel table instead of in a field initializer, and it still holds BLACK_RCOM, BLACK_GCOM, BLACK_BCOM, BLACK_MASTER_COM in that order. It is still the same array instance on every read. The documentation comment on the field changes to say where the array comes from.

Binding moves into two helpers. UnbindChannel does the same two IsDataBound/ClearBinding checks the eight lines did, on the item's TextBoxControl and on the item itself. BindChannel builds the same text Binding against app.Cna.CnaValueArray[m_panelcameraNo] with the same converter and mode. It then builds the MultiBinding through AddBindingCollection with the channel's value name, so the converter still receives its values by position exactly as before. The item field is typed as RcpAnalogItemControl. The old code uses RcpAnalogItemControl.EnableProperty and TextBoxControl on all four items, so they are probably of that type or derived from it. That still has to be checked against the markup.

I considered folding unbinding and binding into a single pass per channel, which would be shorter. The old code clears all eight bindings first and only then attaches new ones, item by item, text before enable. I keep that order with two loops, so any side effects of clearing are not interleaved differently than today.

The converter parameter needs care. For R, G and B the old multi-bindings never touch ConverterParameter, so it stays at its default of null. For master it is the boxed byte PARALLEL_OK. I store null for the first three channels and the boxed byte for master. BindChannel only assigns ConverterParameter when the stored value is not null, so the first three multi-bindings are configured exactly as before rather than relying on null assignment being equivalent. The inline comment that explained this moves to the channel table, where the difference is now visible side by side.

ClearPanel keeps its confirmation dialog and its resource lookups. On OK it walks the channels in table order and sleeps before every send except the first. With four channels that gives sends at i = 0, 1, 2, 3 and sleeps before i = 1, 2 and 3. That is three waits, none after the master clear, matching the old R, sleep, G, sleep, B, sleep, master sequence. The comment above the call is rewritten to say that the order and the number of waits follow the channel table.

Walking through Initialize(2) under the old lines: m_panelcameraNo becomes 2, any previous bindings on the four items are cleared, algBlackR's text binds to "BlackR" of CnaValueArray[2], and its enable multi-binding gets seven entries ending in "BlackR" with no parameter. The same happens for G and B, and master gets seven entries ending in "BlackMaster" with parameter PARALLEL_OK. Under the new lines the same call produces exactly those bindings on exactly those targets in the same order, because every field the old blocks used now comes from the channel entry. Initialize(-1) still does nothing at all, because the cam_no >= 0 guard is unchanged.

Edge cases are few. The channel table is built in the constructor, and Initialize and ClearPanel can only run on a constructed instance, so the array is never null when they walk it. An out-of-range camera number still fails when CnaValueArray is indexed, now inside BindChannel instead of inline. That is the same failure at the same moment, after unbinding has already happened, just as before.

The file header gains a sentence saying that the four channels are described once in a table that drives scanning, binding and clearing. That way the next reader does not go looking for per-channel blocks. The other header statements about Initialize and ClearPanel remain true.

A test should pin down that ScanCommands still returns the four command ids in the order R, G, B, master, and returns the same array instance twice. After Initialize with a valid number, each of the four items should have a text binding to its value name, and an enable multi-binding with seven child bindings, the last naming that channel's value. Only the master multi-binding should carry a ConverterParameter equal to the byte value of PARALLEL_OK. Calling Initialize a second time with another number should leave each target with exactly one binding pointing at the new camera entry. For ClearPanel, a fake command sink would show the four clear commands in order, each with CM_CLEAR and value 0.

None of this changes what callers see. The main paint menu still constructs the panel with new RcpPaintMenu_Black(), and PanelName, PanelId, ScanCommands and Initialize keep their signatures and results.

@@ -4,7 +4,9 @@
  * bound until Initialize gets a non-negative camera number. That call removes earlier bindings and
  * then binds each item's text one-way to the camera's value entry. It also binds each item's
  * enable state to a multi-binding built by AddBindingCollection. ClearPanel asks for confirmation,
- * then sends a clear for each channel in turn, pausing between sends.
+ * then sends a clear for each channel in turn, pausing between sends. The four channels are
+ * described once, in a table built by the constructor, and that table drives the scan command
+ * list, the bindings and the clear sequence.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,13 +41,64 @@
         /// </summary>
         private int m_panelcameraNo = -1;
         /// <summary>
-        /// Returned by ScanCommands in the fixed order R, G, B, master.
-        /// </summary>
-        private CommandId[] m_scan_commands = { CommandId.BLACK_RCOM, CommandId.BLACK_GCOM, CommandId.BLACK_BCOM, CommandId.BLACK_MASTER_COM };
+        /// Returned by ScanCommands in the fixed order R, G, B, master. Filled once by the
+        /// constructor from m_channels, so it follows the channel table's order.
+        /// </summary>
+        private CommandId[] m_scan_commands;
+
+        /// <summary>
+        /// Sends a clear command for one channel.
+        /// </summary>
+        private delegate void ChannelClear();
+
+        /// <summary>
+        /// Describes one black channel of this panel: the item that shows it, the name of the
+        /// camera value it is bound to, the command it is scanned with, how it is cleared and the
+        /// optional ConverterParameter of its enable multi-binding (null leaves it unset).
+        /// </summary>
+        private class BlackChannel
+        {
+            public readonly RcpAnalogItemControl Item;
+            public readonly string ValueName;
+            public readonly CommandId ScanCommand;
+            public readonly ChannelClear Clear;
+            public readonly object EnableParameter;
+
+            public BlackChannel(RcpAnalogItemControl item, string valueName, CommandId scanCommand, ChannelClear clear, object enableParameter)
+            {
+                Item = item;
+                ValueName = valueName;
+                ScanCommand = scanCommand;
+                Clear = clear;
+                EnableParameter = enableParameter;
+            }
+        }
+
+        /// <summary>
+        /// The panel's channels in the fixed order R, G, B, master. Built after InitializeComponent
+        /// because it refers to the named items.
+        /// </summary>
+        private BlackChannel[] m_channels;
 
         public RcpPaintMenu_Black()
         {
             InitializeComponent();
+
+            // Only the master item gets a ConverterParameter. The R, G and B multi-bindings leave
+            // it unset, so the converter receives null for them.
+            m_channels = new BlackChannel[]
+            {
+                new BlackChannel(algBlackR, "BlackR", CommandId.BLACK_RCOM, BlackR_Clear, null),
+                new BlackChannel(algBlackG, "BlackG", CommandId.BLACK_GCOM, BlackG_Clear, null),
+                new BlackChannel(algBlackB, "BlackB", CommandId.BLACK_BCOM, BlackB_Clear, null),
+                new BlackChannel(algBlackM, "BlackMaster", CommandId.BLACK_MASTER_COM, BlackMaster_Clear, (byte)PanelEnableMode.PARALLEL_OK),
+            };
+
+            m_scan_commands = new CommandId[m_channels.Length];
+            for (int i = 0; i < m_channels.Length; i++)
+            {
+                m_scan_commands[i] = m_channels[i].ScanCommand;
+            }
         }
 
         /// <summary>
@@ -177,19 +230,58 @@
             string  title   = (string)(System.Windows.Application.Current.FindResource("AllClearCaption"));
             string  mes     = (string)(System.Windows.Application.Current.FindResource("AnalogClearPanelInquireMessage"));
 
-            // On OK the clears go out in the order R, G, B, master. Thread.Sleep runs three times,
-            // between sends and not after the last one, so the calling thread is blocked for three
-            // wait periods.
+            // On OK the clears go out in channel order R, G, B, master. Thread.Sleep runs before
+            // every send but the first, so between sends and not after the last one; with four
+            // channels the calling thread is blocked for three wait periods.
             if( RcpMessageBoxBlackWindow.Show( mes, title, MessageBoxButton.OKCancel ) == MessageBoxResult.OK )
             {
-                BlackR_Clear();
-                Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                BlackG_Clear();
-                Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                BlackB_Clear();
-                Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                BlackMaster_Clear();
-            }
+                for (int i = 0; i < m_channels.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
+                    }
+                    m_channels[i].Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the text and enable bindings a previous Initialize left on one channel's item.
+        /// </summary>
+        private void UnbindChannel(BlackChannel channel)
+        {
+            if (BindingOperations.IsDataBound(channel.Item.TextBoxControl, TextBox.TextProperty)) { BindingOperations.ClearBinding(channel.Item.TextBoxControl, TextBox.TextProperty); }
+            if (BindingOperations.IsDataBound(channel.Item, RcpAnalogItemControl.EnableProperty)) { BindingOperations.ClearBinding(channel.Item, RcpAnalogItemControl.EnableProperty); }
+        }
+
+        /// <summary>
+        /// Binds one channel's item to the value of camera m_panelcameraNo. The text binding is
+        /// one-way, so text typed in the box never writes back to the camera value, and the
+        /// converter turns the stored value into the displayed text. The enable state combines
+        /// connection and panel flags with the channel's value itself, through
+        /// AddBindingCollection. Callers set m_panelcameraNo to a non-negative number first.
+        /// </summary>
+        private void BindChannel(BlackChannel channel)
+        {
+            Binding bd;
+            MultiBinding mbd;
+
+            bd = new Binding(channel.ValueName);
+            bd.Source = app.Cna.CnaValueArray[m_panelcameraNo];
+            bd.Mode = BindingMode.OneWay;
+            bd.Converter = new ShortToNormalPaintDataConverter();
+            BindingOperations.SetBinding(channel.Item.TextBoxControl, TextBox.TextProperty, bd);
+
+            mbd = new MultiBinding();
+            AddBindingCollection(mbd.Bindings, channel.ValueName);
+            mbd.Converter = new EnableMultiValueConverter();
+            if (channel.EnableParameter != null)
+            {
+                mbd.ConverterParameter = channel.EnableParameter;
+            }
+            mbd.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(channel.Item, RcpAnalogItemControl.EnableProperty, mbd);
         }
 
         #region PaintMenu_CommandPanelIF メンバ
@@ -220,74 +312,19 @@
                 m_panelcameraNo = cam_no;
 
                 // Removes each text and enable binding left by a previous call before new ones are
-                // attached.
-                if (BindingOperations.IsDataBound(algBlackR.TextBoxControl, TextBox.TextProperty)) { BindingOperations.ClearBinding(algBlackR.TextBoxControl, TextBox.TextProperty); }
-                if (BindingOperations.IsDataBound(algBlackR, RcpAnalogItemControl.EnableProperty)) { BindingOperations.ClearBinding(algBlackR, RcpAnalogItemControl.EnableProperty); }
-                if (BindingOperations.IsDataBound(algBlackG.TextBoxControl, TextBox.TextProperty)) { BindingOperations.ClearBinding(algBlackG.TextBoxControl, TextBox.TextProperty); }
-                if (BindingOperations.IsDataBound(algBlackG, RcpAnalogItemControl.EnableProperty)) { BindingOperations.ClearBinding(algBlackG, RcpAnalogItemControl.EnableProperty); }
-                if (BindingOperations.IsDataBound(algBlackB.TextBoxControl, TextBox.TextProperty)) { BindingOperations.ClearBinding(algBlackB.TextBoxControl, TextBox.TextProperty); }
-                if (BindingOperations.IsDataBound(algBlackB, RcpAnalogItemControl.EnableProperty)) { BindingOperations.ClearBinding(algBlackB, RcpAnalogItemControl.EnableProperty); }
-                if (BindingOperations.IsDataBound(algBlackM.TextBoxControl, TextBox.TextProperty)) { BindingOperations.ClearBinding(algBlackM.TextBoxControl, TextBox.TextProperty); }
-                if (BindingOperations.IsDataBound(algBlackM, RcpAnalogItemControl.EnableProperty)) { BindingOperations.ClearBinding(algBlackM, RcpAnalogItemControl.EnableProperty); }
-
-                Binding bd;
-                MultiBinding mbd;
-
-                // One-way, so text typed in the box never writes back to the camera value. The
-                // converter turns the stored value into the displayed text.
-                bd = new Binding("BlackR");
-                bd.Source = app.Cna.CnaValueArray[m_panelcameraNo];
-                bd.Mode = BindingMode.OneWay;
-                bd.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(algBlackR.TextBoxControl, TextBox.TextProperty, bd);
-
-                // The enable state combines connection and panel flags with the BlackR value
-                // itself, through AddBindingCollection. If m_panelcameraNo were negative the
-                // collection would be empty, but Initialize has already set it by this point.
-                mbd = new MultiBinding();
-                AddBindingCollection(mbd.Bindings, "BlackR");
-                mbd.Converter = new EnableMultiValueConverter();
-                mbd.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(algBlackR, RcpAnalogItemControl.EnableProperty, mbd);
-
-                bd = new Binding("BlackG");
-                bd.Source = app.Cna.CnaValueArray[m_panelcameraNo];
-                bd.Mode = BindingMode.OneWay;
-                bd.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(algBlackG.TextBoxControl, TextBox.TextProperty, bd);
-
-                mbd = new MultiBinding();
-                AddBindingCollection(mbd.Bindings, "BlackG");
-                mbd.Converter = new EnableMultiValueConverter();
-                mbd.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(algBlackG, RcpAnalogItemControl.EnableProperty, mbd);
-
-                bd = new Binding("BlackB");
-                bd.Source = app.Cna.CnaValueArray[m_panelcameraNo];
-                bd.Mode = BindingMode.OneWay;
-                bd.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(algBlackB.TextBoxControl, TextBox.TextProperty, bd);
-
-                mbd = new MultiBinding();
-                AddBindingCollection(mbd.Bindings, "BlackB");
-                mbd.Converter = new EnableMultiValueConverter();
-                mbd.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(algBlackB, RcpAnalogItemControl.EnableProperty, mbd);
-
-                bd = new Binding("BlackMaster");
-                bd.Source = app.Cna.CnaValueArray[m_panelcameraNo];
-                bd.Mode = BindingMode.OneWay;
-                bd.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(algBlackM.TextBoxControl, TextBox.TextProperty, bd);
-
-                mbd = new MultiBinding();
-                AddBindingCollection(mbd.Bindings, "BlackMaster");
-                mbd.Converter = new EnableMultiValueConverter();
-                // Only the master item gets a ConverterParameter. The R, G and B multi-bindings
-                // leave it unset, so the converter receives null for them.
-                mbd.ConverterParameter = (byte)PanelEnableMode.PARALLEL_OK;
-                mbd.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(algBlackM, RcpAnalogItemControl.EnableProperty, mbd);
+                // attached: every channel is unbound first, then every channel is bound, in
+                // channel order, text before enable.
+                foreach (BlackChannel channel in m_channels)
+                {
+                    UnbindChannel(channel);
+                }
+
+                // m_panelcameraNo is already set here, so AddBindingCollection fills each
+                // enable multi-binding.
+                foreach (BlackChannel channel in m_channels)
+                {
+                    BindChannel(channel);
+                }
             }
         }
 
